ShapeLayerIsoline repeats itself in two spots. When it creates its shapes, it looks up the 断层线 and 边界线 data layers with two near-identical blocks that differ only in layer name, type and table, and these crowd out the contour building. When the main menu pops up, it shows four consecutive items with four copies of the same statement, each with its own bare index. Please remove this repetition so that each rule is stated once and is easier to change safely. Behaviour must stay as it is: an absent layer still gives no table, and the same menu items appear.

The start of CreateShapes, once the base call succeeds, is taken up by finding two optional tables. For each one the code declares a null DataTable, walks through this.shape_manager.Manager.DataManager.GetDataLayerByName with a fixed name, casts the result with as, and copies a table property out if the cast succeeded. The fault block and the boundary block have exactly the same shape. Only the name, the layer type and the property differ, so the reader has to compare them line by line to be sure that nothing else does.

The popup handler has the same weakness in a smaller form. Four statements set Item.Visibility to BarItemVisibility.Always on LinksPersistInfo entries 4, 5, 6 and 7. The range exists only as four separate literals, plus a comment that spells it out in words. If the menu layout shifts, someone has to alter every index and the comment, and a slip in one of them would still compile.

For the lookups I want two levels. A small generic method takes the layer name and returns the layer as the requested type, or null. On top of it sit two short methods, one that returns the fault table and one that returns the boundary table. CreateShapes then asks for each table in one line, and the long member chain is written once. The generic method needs a class constraint, because as with a type parameter is only allowed when that parameter is known to be a reference type.

I considered a single method returning a DataTable for a given name, but the tables hang off differently named properties, DataTableFault and DataTableBoundary, on different layer types. Merging them would take a delegate or a chain of type tests, which is harder to read than the two blocks are now. Giving both layers a common table property would be another route, but that reaches into other classes for the sake of a local tidy-up. I also leave the nesting under if (base.CreateShapes()) alone: turning it into an early return would re-indent the whole body without removing any repetition.

The null rule has to survive exactly. Suppose no layer named 断层线 is registered and GetDataLayerByName returns null, as the present null check suggests it can. Today data_fault is null, the if is skipped and fault_table keeps its initial null. Afterwards the cast of null yields null, the conditional expression picks its null branch and fault_table is null again. If the name 边界线 belongs to a layer of another type, say a DataLayerFault, the cast to DataLayerBoundary gives null both before and after, so boundary_table is null in both versions. When the layer is present and of the right type, both versions read the property once and hand back the same table object.

Order matters a little too. The fault layer is looked up before the boundary layer today, and the two calls in CreateShapes keep that sequence, both of them still inside the branch where the base creation succeeded. The comment about missing layers moves to the methods that now hold the rule, and a short remark stays where the tables are fetched, so a reader of CreateShapes still knows that either may be null.

For the popup I replace the four statements with a loop between two named constants, 4 and 7, with the upper bound inclusive. The loop visits 4, 5, 6 and 7 and stops when the counter reaches 8, so the same four items become visible in the same order. With a menu of only six entries, the present code sets items 4 and 5 and then fails on index 6, and the loop would do the same at the same point. I do not clamp the range to the menu size, since that would hide a mismatch between menu and layer. The comment about sharing these items with the Isoline shape moves next to the constants, where the numbers now live.

Nothing outside the class should notice. The new members are private, and the constructor keeps its three parameters, which matters because DataLayerIsoline creates this layer by passing the shape manager, its own name and itself. I still have to check that no base class already uses one of the new names, as that would draw a hiding warning, though it is probably not the case.

A test should pin down the table lookup for three cases of each layer: absent, present with the wrong type, and present with the right one, expecting null, null and the layer's own table. For the menu, a popup with nine items that all start hidden should end with exactly 4 to 7 set to Always and 3 and 8 untouched, which guards both ends of the loop. A sender that is not a PopupMenu should still change nothing, because the null check around the loop stays.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public class ShapeLayerIsoline:ShapeLayer
 	{
+		// Range of popup items this layer shows, the same ones the Isoline shape shows.
+		private const int FirstPopupItem = 4;
+		private const int LastPopupItem = 7;
+
         public ShapeLayerIsoline(ShapeManager shape_manager, string name, DataLayerIsoline data_layer)
             : base(shape_manager, name, data_layer)
 		{
@@ -27,20 +31,9 @@
 		{
 			if (base.CreateShapes())
 			{
-				DataTable fault_table = null;
-				DataLayerFault data_fault = this.shape_manager.Manager.DataManager.GetDataLayerByName("断层线") as DataLayerFault;
-				// A missing 断层线 or 边界线 layer, or one of another type, leaves its table null, and
-				// the contour is built without it.
-				if (data_fault != null)
-				{
-					fault_table = data_fault.DataTableFault;
-				}
-				DataTable boundary_table = null;
-				DataLayerBoundary data_boundary = this.shape_manager.Manager.DataManager.GetDataLayerByName("边界线") as DataLayerBoundary;
-				if (data_boundary != null)
-				{
-					boundary_table = data_boundary.DataTableBoundary;
-				}
+				// Either table may be null; the contour is then built without it.
+				DataTable fault_table = FindFaultTable();
+				DataTable boundary_table = FindBoundaryTable();
 				DataLayerIsoline data_isoline = this.data_layer as DataLayerIsoline;
 				// 创建等值线图
 				Isoline isoline = new Isoline(this, "等值线图");
@@ -55,16 +48,26 @@
 			// Returns false when the base creation fails.
 			return false;
 		}
+		// A missing 断层线 or 边界线 layer, or one of another type, gives a null table.
+		private DataTable FindFaultTable()
+		{
+			DataLayerFault data_fault = FindDataLayer<DataLayerFault>("断层线");
+			return data_fault != null ? data_fault.DataTableFault : null;
+		}
+		private DataTable FindBoundaryTable()
+		{
+			DataLayerBoundary data_boundary = FindDataLayer<DataLayerBoundary>("边界线");
+			return data_boundary != null ? data_boundary.DataTableBoundary : null;
+		}
 		public override bool OnMainMenuPopup(object sender, EventArgs e)
 		{
             DevExpress.XtraBars.PopupMenu popup_menu = sender as DevExpress.XtraBars.PopupMenu;
 			if (popup_menu != null)
 			{
-				// Shows popup items four to seven, the same ones the Isoline shape shows.
-				popup_menu.LinksPersistInfo[4].Item.Visibility = BarItemVisibility.Always;
-				popup_menu.LinksPersistInfo[5].Item.Visibility = BarItemVisibility.Always;
-				popup_menu.LinksPersistInfo[6].Item.Visibility = BarItemVisibility.Always;
-				popup_menu.LinksPersistInfo[7].Item.Visibility = BarItemVisibility.Always;
+				for (int i = FirstPopupItem; i <= LastPopupItem; i++)
+				{
+					popup_menu.LinksPersistInfo[i].Item.Visibility = BarItemVisibility.Always;
+				}
 			}
 			return true;
 		}
@@ -72,5 +75,10 @@
 		{
 			return "ShapeLayerIsoline";
 		}
+		// Returns the data layer of the given name, or null if it is missing or not a T.
+		private T FindDataLayer<T>(string layer_name) where T : class
+		{
+			return this.shape_manager.Manager.DataManager.GetDataLayerByName(layer_name) as T;
+		}
 	}
 }
